The three P406 variants, 71_Case, 71_Debtor and 76, are built by three full copies of the same steps, and the only real difference between them is which flag ends up true. Any correction to how the Predicate is filled or how the date and name are written has to be made three times, and a missed copy would make one form quietly disagree with the others. The common contents should be defined in one place, with each variant stating only its own flag. Existing callers must keep working and get the same model as today.

The class offers three public methods, InsertPdfP406_71_Case, InsertPdfP406_71_Debtor and InsertPdfP406_76. Each makes a new P406, copies Header and Asker from the base model, settles the Predicate, raises one flag, and writes the creation date and the attorney name into Arguments. The header comment itself says the variants are built with identical steps. Comparing the 71_Debtor and 76 bodies confirms it: they match statement for statement except for IsMotion71_Debtor in one and IsMotion76 in the other.

The cost of that is in the Predicate handling. When the asker is not a creditor, eight values are copied from baseModel.Asker one at a time, from City to Email, and then IsCreditor is set to false and IsDebtor to true. If somebody adds a ninth value or changes where SideNumber comes from, they have to repeat it in every variant. Nothing in the compiler or the types would notice a forgotten copy; one kind of P406 would simply print different party details from the other two.

So I want one private method that builds everything the variants share and returns the P406, and three short public methods that call it, raise their flag and return the result. The body of the 71_Case method is the natural one to become the shared builder, because it carries the explanatory comments. Those comments then describe the only copy of the logic instead of one copy out of three, and a reader no longer has to compare bodies to learn whether they really agree.

I call the builder BuildSharedMotion and give it P406 as its return type rather than object. The public methods are declared to return object, but they need to set IsMotion71_Case, IsMotion71_Debtor or IsMotion76 on the result, and that takes the concrete type unless I add a cast. It can be static, since the steps depend only on the two parameters and no state of the class. Keeping it private means nobody outside can obtain a P406 with no variant flag raised.

I considered passing the variant into the builder instead, either as an enum or as three booleans. An enum would need a switch to turn it back into one of three properties, which puts the variants' only difference further from the method names that announce it. Three booleans would allow combinations that no caller wants. A callback that sets the flag would work too, but it is a roundabout way of writing one assignment that the caller can make directly on the returned object.

Collapsing the three public methods into one is not an option either. BaseMotionPDFView_V2 calls each of them by name on a new Create_PDF_406, passing the base model and the attorney power's name. Those names, the parameters and the object return type therefore stay exactly as they are, and the calls compile without being touched.

One ordering detail does change. Today the flag is raised between the Predicate branch and the two Arguments assignments; afterwards it is raised once the builder has returned, so after DateCreated and FullName are written. The present comment in the 71_Case method already says the branch does not read the flag. The Arguments values come from DateTime.Now and AttorneyPowerName, so they do not read it either. The order would only matter if a P406 setter had side effects, which is improbable for a form model but is worth a quick check.

Take a first example: an asker with NameFirst "Dana", both IsCreditor and IsDebtor false, passed to InsertPdfP406_76 with the name "Levin". Today the else branch runs, so Predicate.NameFirst becomes "Dana", Predicate.IsCreditor is false, Predicate.IsDebtor is true, IsMotion76 is true and Arguments.FullName is "Levin". With the shared builder the same branch runs inside it and yields the same Predicate and FullName, and the public method then sets IsMotion76 to true. That an asker with neither role is recorded as debtor is existing behaviour, and I keep it on purpose.

The second example is an asker with IsCreditor true going through InsertPdfP406_71_Debtor. Today Motion.Predicate is assigned baseModel.Predicate itself, not a copy, so the model and the base share one object. That must remain so, because replacing it with a field-by-field copy would be a change somebody could notice. The builder keeps the plain assignment, and IsMotion71_Debtor comes out true just as before.

Failure cases barely move. If baseModel.Asker is null, the existing code throws when it reads IsCreditor, after Header and Asker have already been assigned to a model that nobody receives. The builder performs those steps in the same sequence, so the same exception arises, only with one more frame in the stack trace. I am not adding guards, since that would alter what callers see and has nothing to do with the duplication.

The date deserves a word, because it is easy to tidy by accident. DateCreated is DateTime.Now formatted as dd/MM/yyyy, with no culture given, so the separator follows the current culture. On 5 March 2024, with a culture that uses a slash, the text is "05/03/2024". I leave that expression alone. What improves is that any later decision about the format applies to all three forms at once.

The comments have to follow the code. The header currently says each variant performs all the steps, so it should say instead that the shared builder does the common part and each public method sets its flag. Its remark about testing IsCreditor, and about an asker with neither role, still holds and stays. The remark about the flag's position after the branch goes away with the assignment it explains. The summaries on the other two methods refer to repeated steps, so they should now speak of shared contents plus one flag.

A test should run all three methods over the same base model and compare the results. For a creditor asker, Predicate should be the very object from the base model; for any other asker, the eight copied values should match the asker and the role flags should read debtor. In each case exactly the method's own flag should be raised by it, with the other two left as a fresh P406 has them. Checking FullName against the argument covers the second parameter, and DateCreated is best compared against dates taken before and after the call, so a run across midnight does not fail.

@@ -1,9 +1,9 @@
 /*
- * Builds the P406 form model for three variants (71_Case, 71_Debtor and 76) with identical steps.
- * Each creates the model, copies Header and Asker, picks the Predicate, sets one flag, then writes
- * the date and name into Arguments. The branch tests IsCreditor, where Create_PDF_214 tests
- * IsDebtor. An asker marked as neither role therefore lands in the copy branch here and is
- * recorded in the Predicate as debtor.
+ * Builds the P406 form model for three variants (71_Case, 71_Debtor and 76). BuildSharedMotion
+ * creates the model, copies Header and Asker, picks the Predicate and writes the date and name
+ * into Arguments; each public method then sets the one flag that marks its variant. The branch
+ * tests IsCreditor, where Create_PDF_214 tests IsDebtor. An asker marked as neither role therefore
+ * lands in the copy branch here and is recorded in the Predicate as debtor.
  */
 using System;
 using ObroRix.ViewModel;
@@ -12,7 +12,21 @@
 {
     public class Create_PDF_406
     {
+        /// <summary>
+        /// The P406 for the 71_Case variant: the shared contents with IsMotion71_Case raised.
+        /// </summary>
         public object InsertPdfP406_71_Case(BaseMotion baseModel, string AttorneyPowerName)
+        {
+            var Motion = BuildSharedMotion(baseModel, AttorneyPowerName);
+            Motion.IsMotion71_Case = true;
+            return Motion;
+        }
+
+        /// <summary>
+        /// Builds everything the three variants have in common. No variant flag is raised here, so
+        /// each public method has to raise its own on the result.
+        /// </summary>
+        private static P406 BuildSharedMotion(BaseMotion baseModel, string AttorneyPowerName)
         {
             var Motion = new P406();
             Motion.Header = baseModel.Header;
@@ -44,77 +58,28 @@
                 Motion.Predicate.IsDebtor = true;
             }
 
-            // Set after the branch, which does not read it, so its position does not change the
-            // result.
-            Motion.IsMotion71_Case = true;
             Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
             Motion.Arguments.FullName = AttorneyPowerName;
             return Motion;
         }
 
         /// <summary>
-        /// Same steps as InsertPdfP406_71_Case, raising IsMotion71_Debtor instead.
+        /// The P406 for the 71_Debtor variant: the shared contents with IsMotion71_Debtor raised.
         /// </summary>
         public object InsertPdfP406_71_Debtor(BaseMotion baseModel, string AttorneyPowerName)
         {
-            var Motion = new P406();
-            Motion.Header = baseModel.Header;
-            Motion.Asker = baseModel.Asker;
-
-            if (baseModel.Asker.IsCreditor)
-            {
-                Motion.Predicate = baseModel.Predicate;
-            }
-            else
-            {
-                Motion.Predicate.City = baseModel.Asker.City;
-                Motion.Predicate.NameFirst = baseModel.Asker.NameFirst;
-                Motion.Predicate.NameLast = baseModel.Asker.NameLast;
-                Motion.Predicate.IdNum = baseModel.Asker.IdNum;
-                Motion.Predicate.PhoneNumber = baseModel.Asker.PhoneNumber;
-                Motion.Predicate.SideNumber = baseModel.Asker.SideNumber;
-                Motion.Predicate.StreetAndHousedNum = baseModel.Asker.StreetAndHousedNum;
-                Motion.Predicate.Email = baseModel.Asker.Email;
-                Motion.Predicate.IsCreditor = false;
-                Motion.Predicate.IsDebtor = true;
-            }
-
+            var Motion = BuildSharedMotion(baseModel, AttorneyPowerName);
             Motion.IsMotion71_Debtor = true;
-            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
-            Motion.Arguments.FullName = AttorneyPowerName;
             return Motion;
         }
 
         /// <summary>
-        /// Same steps again, raising IsMotion76.
+        /// The P406 for the 76 variant: the shared contents with IsMotion76 raised.
         /// </summary>
         public object InsertPdfP406_76(BaseMotion baseModel, string AttorneyPowerName)
         {
-            var Motion = new P406();
-            Motion.Header = baseModel.Header;
-            Motion.Asker = baseModel.Asker;
-
-            if (baseModel.Asker.IsCreditor)
-            {
-                Motion.Predicate = baseModel.Predicate;
-            }
-            else
-            {
-                Motion.Predicate.City = baseModel.Asker.City;
-                Motion.Predicate.NameFirst = baseModel.Asker.NameFirst;
-                Motion.Predicate.NameLast = baseModel.Asker.NameLast;
-                Motion.Predicate.IdNum = baseModel.Asker.IdNum;
-                Motion.Predicate.PhoneNumber = baseModel.Asker.PhoneNumber;
-                Motion.Predicate.SideNumber = baseModel.Asker.SideNumber;
-                Motion.Predicate.StreetAndHousedNum = baseModel.Asker.StreetAndHousedNum;
-                Motion.Predicate.Email = baseModel.Asker.Email;
-                Motion.Predicate.IsCreditor = false;
-                Motion.Predicate.IsDebtor = true;
-            }
-
+            var Motion = BuildSharedMotion(baseModel, AttorneyPowerName);
             Motion.IsMotion76 = true;
-            Motion.Arguments.DateCreated = DateTime.Now.ToString("dd/MM/yyyy");
-            Motion.Arguments.FullName = AttorneyPowerName;
             return Motion;
         }
     }
